Resetting the colour row does not reliably bring back the renderers' own colours. If values are shown before the component has started, the displayed colours are taken as the originals, and a reset in that window throws. If the target list is replaced at runtime, a reset either does nothing or paints one renderer's colour onto another. An empty slot or destroyed renderer cuts the restore short. Reset should return every renderer this display has coloured, including ones since dropped from the list, to the colour it had beforehand. Showing values should look the same as today.

Reset depends on a snapshot taken once, in Start. That method allocates oriValue with the length of targetRenderers and copies each material colour into the matching index. Reset then walks targetRenderers and writes oriValue back by index, provided the two lengths agree. Two assumptions sit underneath: that Start always comes before the first colouring, and that index i still means the same renderer when Reset runs. Neither is enforced, and both can be false in ordinary use.

The first assumption fails because Show is public and Unity calls Start later than Awake, just before the component's first frame update. A component attached at runtime can be given values in the same frame, and one on an inactive object with its targets assigned can be given values long before it starts. I know the tests attach this component to a row object with AddComponent, so the early window is easy to reach.

Take two blue renderers and a Show that evaluates the gradient to red for both, before Start. Start then reads red and red into oriValue, and a later Reset writes red over red. The blue is lost for good. If Reset comes before Start instead, oriValue is still null while targetRenderers has entries, so reading oriValue.Length throws a null reference exception.

The second assumption fails because targetRenderers is a public array that any script can replace. Suppose Start recorded white for A and grey for B, and the array is then swapped for C, which is green, and D, which is yellow. After both are shown red, the lengths still match at two, so Reset paints C white and D grey. If the new array holds three renderers, the length check fails and Reset quietly leaves all three red. In both cases A and B keep whatever Show last gave them.

Both faults share a cause: a colour is stored by position and by moment, when it really belongs to a renderer and to the instant before this component first touches it. So I key the record by renderer, turning oriValue into a dictionary from Renderer to Color, and I make the entry right before the first write to that renderer. The length comparison then has nothing left to protect and goes away, along with the comment that describes it.

I considered smaller repairs that the code suggests. Moving the snapshot from Start to Awake covers an active object, but not an inactive one, since Awake does not run there either, and it does nothing for a swapped array. Calling the snapshot at the top of Show when oriValue is null fixes the timing but still ties colours to indices. Re-taking the whole snapshot whenever the array changes would record red as the original for any renderer present in both the old and the new list. Recording per renderer, once, avoids all of these.

Start still has a job. Today a Reset with no preceding Show puts back the colours found at startup, and that is worth keeping, so Start goes on recording every target. The difference is that it goes through the same helper as Show, and the helper leaves an existing entry alone. In the early example, Show records blue for both renderers and then paints them red; Start finds both entries present and keeps them; Reset writes blue.

With the swapped array, Start records white for A and grey for B, Show adds green for C and yellow for D before painting, and Reset walks the record. C returns to green, D to yellow, and A and B go back to white and grey even though they are no longer in the list. I think that last part is right: this display coloured them, so it should be the one to undo it. The cost is that a renderer dropped from the list and recoloured by some other script is also put back when Reset runs.

Empty slots need care, because a dictionary refuses a null key. Today, with three slots and the middle one empty, Start throws at index 1 after recording only the first colour, which leaves the last entry at the default transparent black. Reset then restores the first renderer and throws at the gap, so the third never gets its colour back. The helper skips a missing renderer, so the first and third are both recorded and both restored. Show itself still fails on an empty slot when it reaches one, since the write to the material is unchanged.

A destroyed renderer is the similar case on the way back. Unity's overloaded equality reports it as null, while the managed object remains a usable key, so Reset can test entry.Key and move on instead of throwing partway through. Entries for destroyed renderers stay in the dictionary for the life of the component. That is a small amount of memory unless lists are swapped endlessly, and I prefer it to pruning logic that would complicate the loop.

The write of the gradient colour stays exactly as it is, with the recording placed directly before it, so what appears on screen does not change. A renderer that Show does not reach gets no early entry, and if it is still a target, Start picks it up later with its colour intact. The comments on the file, on Awake and on Reset describe the single snapshot in Start, so they have to follow the new rule. The dictionary also needs the generic collections namespace.

A test should pin down four things: Show before Start, then Start, then Reset gives the initial colours; Reset before Start on a fresh component does not throw; swapping in a list of equal length, and one of different length, restores each renderer's own colour; and an empty or destroyed slot does not stop the remaining renderers from being restored. A second Show followed by Reset is worth including as well, since it proves that the first recorded colour wins over a displayed one.

@@ -2,8 +2,10 @@
  * Colours a row of renderers from a comma-separated list of numbers. Each entry is parsed, scaled
  * by normalizationRatio and clamped to 0..1, then used as a position on the gradient. Values are
  * matched to renderers either index by index or spread end to end, as averageToTarget selects.
- * Start records each renderer's colour so Reset can restore them.
+ * Each renderer's own colour is recorded before this script first changes it, in Start or in Show,
+ * whichever comes first, so Reset can restore it.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -24,12 +26,14 @@
         public Gradient gradient;
 
 
-        Color[] oriValue;
+        // The colour each renderer had before this script changed it. Keyed by renderer, not by
+        // index, because targetRenderers is public and may be replaced while running.
+        readonly Dictionary<Renderer, Color> oriValue = new Dictionary<Renderer, Color>();
 
 
         /// <summary>
         /// Awake runs before Start, so the renderers found here among the children are the ones
-        /// whose colours Start records.
+        /// whose colours Start records, unless Show has already recorded them.
         /// </summary>
         private void Awake()
         {
@@ -39,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Colours the renderers from the comma-separated numbers in value. It may be called before
+        /// Start has run, for example right after AddComponent or while the object is inactive.
+        /// </summary>
         public void Show(string value)
         {
             OnStartShow();
@@ -84,6 +92,9 @@
                 {
                     // Without averaging, targets beyond the last value keep their colour.
                     float value_i = fs[Mathf.Clamp(Mathf.RoundToInt(radio * i), 0, valueCount - 1)];
+
+                    // Must come before the write below, or the displayed colour would be recorded.
+                    RecordOriginalColor(targetRenderers[i]);
                     targetRenderers[i].material.color = gradient.Evaluate(value_i);
 
                 }
@@ -98,28 +109,56 @@
         }
 
 
+        /// <summary>
+        /// Records the targets that Show has not coloured yet, so Reset also restores the startup
+        /// colours when nothing has been shown.
+        /// </summary>
         void Start()
         {
             if (targetRenderers != null && targetRenderers.Length != 0)
             {
-                oriValue = new Color[targetRenderers.Length];
                 for (int i = 0, count = targetRenderers.Length; i < count; i++)
                 {
-                    oriValue[i] = targetRenderers[i].material.color;
+                    RecordOriginalColor(targetRenderers[i]);
                 }
             }
         }
 
 
+        /// <summary>
+        /// Remembers the current colour of a renderer the first time it is seen. Later calls keep
+        /// the first colour, since by then the renderer may be showing a gradient colour.
+        /// </summary>
+        private void RecordOriginalColor(Renderer target)
+        {
+            // An empty slot has no colour to record and must not stop the others.
+            if (target == null)
+            {
+                return;
+            }
+
+            if (!oriValue.ContainsKey(target))
+            {
+                oriValue.Add(target, target.material.color);
+            }
+        }
+
+
+        /// <summary>
+        /// Gives every recorded renderer its own colour back, including those that have since been
+        /// taken out of targetRenderers. Does nothing when no colour has been recorded yet.
+        /// </summary>
         public override void Reset()
         {
-            // Restores only when the renderer count still matches the colours recorded in Start.
-            if (targetRenderers != null && targetRenderers.Length != 0 && targetRenderers.Length == oriValue.Length)
+            foreach (KeyValuePair<Renderer, Color> entry in oriValue)
             {
-                for (int i = 0, count = targetRenderers.Length; i < count; i++)
+                // A renderer destroyed after it was recorded compares equal to null.
+                if (entry.Key == null)
                 {
-                    targetRenderers[i].material.color = oriValue[i];
+                    continue;
                 }
+
+                entry.Key.material.color = entry.Value;
             }
         }
     }
